Moving platforms ignore the fractional part of their speed. Path movement truncates each frame's step to whole pixels per axis. A platform whose speed times the style factor is below one never moves at all. A diagonal platform drifts off its intended speed and angle: a step of (1.8, 2.4) always moves (1, 2). Orbiting platforms truncate the same way, so slow orbits freeze. Their index wrap also drops the leftover steps.

Platforms should travel at their real speed, including slow and diagonal ones. They should still move whole pixels along paths so riders stay pixel-aligned. Orbits should advance and wrap smoothly.

Today, when an activated platform moves and is not orbiting, Update works out the vector from the image location to the current target. If that vector is longer than fSpeed times Global.fStylePlatSpeed, it normalises it and scales it to that step. Each axis is then cast to int before the location moves. The cast throws the fraction away on every frame and keeps nothing for the next one. Two kinds of platform suffer. With a step of 0.5 along X, the scaled vector is (0.5, 0), which truncates to (0, 0). The platform sits still forever, because its distance to the target never drops below the step and the snap branch is never reached. With a step of 3 towards (0.6, 0.8), every frame moves (1, 2) instead of (1.8, 2.4). The real speed is about 2.24 rather than 3, and the angle is bent towards the axis with the smaller remainder.

The orbit branch has the same flaw. iCurrentOrbit is advanced by (int)(fSpeed * Global.fStylePlatSpeed), so any product below one leaves the orbit frozen. The wrap is also crude. Reaching 336 or more resets the index to 0, so with a step of 5 the index goes 330, 335, then 0 rather than 4, and those skipped indices make a visible hitch once per revolution. A negative index jumps to 336. That is why the existing comment insists Global.lstOrbits hold at least 337 entries, even though a forward orbit never reads that last one.

I want to keep whole-pixel movement along paths. The riders are moved by v2Change through MoveSprites, and integer steps keep the platform and its attached sprites pixel-aligned. So I carry the fraction instead of dropping it. A new Vector2 field keeps the sub-pixel remainder. Each frame the scaled step is added to it, the whole part is split off with the same int cast, and only that whole part moves the image. The rest stays for the next frame. In the 0.5 case the remainder reads 0.5, then 1.0, and the platform moves one pixel every other frame. In the (0.6, 0.8) case the carries are (1.8, 2.4), (2.6, 2.8) and (2.4, 3.2). The moves are (1, 2), (2, 2) and (2, 3), a total of (5, 7) over three frames against an ideal (5.4, 7.2). The old code gives (3, 6).

One thing appears that did not exist before. With a carried remainder, the whole part of a frame's move can be up to one pixel longer than the step, so near the target it could pass it. I guard this by comparing the squared length of the whole move with the squared distance to the target. If the move would reach or pass the target, the frame falls through to the existing snap branch, which places the image exactly on v2Target. The exact-equality test in the arrival branch still holds, since snapping is still the only way the location lands on the target. The guard compares lengths, not single axes, so in a rare diagonal case one axis can pass by less than a pixel. The next frame then snaps back.

The remainder belongs to one leg of the path, because the direction changes at every target. I clear it whenever the snap branch runs, which covers both the final partial step and arrival at a node. I also clear it in ResetLoc, where the path returns to LocSave, and in ResetPlat when bDeactivate stops the platform. Otherwise a half-pixel of old direction would leak into the first step of a new leg or a fresh activation.

v2Movement is public, and a bouncing bullet adds it to its own speed. I keep its meaning. During a full step it holds the pixels actually moved this frame, as before, which are now the whole part of the carried vector. In the snap case it still holds the raw difference to the target. The orbit branch still never writes it.

For orbits I replace the integer index with a float phase. The phase gains fSpeed * Global.fStylePlatSpeed each frame and is wrapped with the % operator into the range 0 to 336, adding 336 when the result is negative. Float rounding can make a tiny negative plus 336 come out as exactly 336, so a second check sets that case to 0. The position is blended with Vector2.Lerp between the entry at the integer part and the next entry, and the next index wraps to 0 after 335. The orbit then moves smoothly at fractional speeds instead of stepping between table points.

With an integer step the fraction is zero, so Lerp returns exactly the table entry, and forward orbits whose step divides 336 trace the same points as before. Two behaviours do change, and I intend both. A step that does not divide 336 now keeps its leftover across the wrap: 335 plus 5 lands on 4, not 0. A negative step wraps to just under 336 instead of jumping to entry 336, so entry 336 is no longer read. The comment demanding 337 entries goes away. I put the 336 in a named constant so the wrap and the neighbour index agree.

I keep the v2Change computation in the orbit code as it is, including the 0.5 added to X. It is how riders follow the orbit today, and changing how riders track the platform is a separate question. iOrbitCounter is still incremented. ResetLoc still leaves the orbit phase alone, just as it left iCurrentOrbit alone, so reset orbiting platforms resume from where they were.

To keep Update readable, the orbit step and the path step move into two private methods, and Update keeps only the decision between them. The old inner check repeated bActivated and bMove, which the enclosing condition already guarantees, so the call site needs only bOrbiting. Nothing outside the class sees these methods. The constructor, the public properties and the MoveSprites call after the branch stay as they are. The Speed property gains a comment saying fractional values are honoured, because that is now part of its contract.

I considered dropping the int casts and letting path platforms sit on fractional positions, as orbits already do. That would change every path platform's rendering and rider alignment. Carrying the remainder changes nothing for speeds that already produce whole steps along an axis, such as a horizontal platform with step 2. Both its carry and its move stay whole, so it behaves exactly as before. I also considered rounding instead of truncating. That still loses precision every frame and never moves a 0.4 step at all.

The edge cases I checked are these. A speed of 0 adds nothing, so the platform stays put as before. A negative speed adds the step against the direction, and truncation towards zero leaves a remainder of the same sign, so it is carried symmetrically. A zero-length direction with a negative step reaches Normalize exactly as before. I leave that case as it is.

A test should pin down several things. A path platform with a step of 0.5 moves one pixel on every second frame. A step of 3 towards (0.6, 0.8) produces (1, 2), (2, 2) and (2, 3) over three frames. A platform never ends a frame past its target and still snaps onto it exactly. Node advance after arrival works as before. An orbit with step 0.5 changes position on every frame. An orbit with step 5 goes from phase 335 to 4. A negative orbit step wraps below 336. After ResetLoc or a deactivating ResetPlat, the first step starts with no carried remainder.

@@ -71,7 +71,14 @@
             set { lstEnemies = value; }
         }
         public Vector2 v2Movement = Vector2.Zero;
+        // Fraction of a pixel left over from path movement, carried into the next frame so that
+        // fractional speeds are not lost to whole-pixel steps.
+        private Vector2 v2MoveRemainder = Vector2.Zero;
         private float fSpeed = 1;
+        /// <summary>
+        /// Pixels per frame along a path, or orbit indices per frame when orbiting, before the
+        /// style factor. Fractional values are honoured: the leftover is carried between frames.
+        /// </summary>
         public float Speed
         {
             get { return fSpeed; }
@@ -166,7 +173,11 @@
         private bool bOrbiting = false;
         private int iOrbitRadius = 50;
         private int iOrbitCounter = 0;
-        private int iCurrentOrbit = 0;
+        // Orbit position as a fractional index into Global.lstOrbits, so orbit steps below one
+        // index per frame still advance.
+        private float fOrbitPhase = 0;
+        // Number of Global.lstOrbits entries that make up one revolution.
+        private const int iOrbitSteps = 336;
         public float OnTime
         {
             get { return fOnTime; }
@@ -389,90 +400,10 @@
                     Game1.lstActivePlats.Add(this);
                     if (bMovingTowardsTarget && bActivated && bMove)
                     {
-                        if (bOrbiting && bActivated && bMove)
-                        {
-                            iOrbitCounter++;
-                            // The step is truncated to whole orbit indices, so a speed times style
-                            // factor below 1 leaves the orbit still. Indices wrap from 336 to 0,
-                            // and a negative index wraps to 336, so Global.lstOrbits must hold at
-                            // least 337 entries.
-                            iCurrentOrbit += (int)(fSpeed * Global.fStylePlatSpeed);
-                            if (iCurrentOrbit >= 336)
-                            {
-                                iCurrentOrbit = 0;
-                            }
-                            else if (iCurrentOrbit < 0)
-                            {
-                                iCurrentOrbit = 336;
-                            }
-                            // v2Change carries this frame's displacement to MoveSprites, which
-                            // shifts the riders by it.
-                            v2Change = Image.Location;
-                            Image.Location = v2LocSave + Global.lstOrbits[iCurrentOrbit] * iOrbitRadius;
-                            v2Change -= Image.Location;
-                            v2Change *= -1;
-                            v2Change.X += 0.5f;
-                        }
+                        if (bOrbiting)
+                            UpdateOrbit();
                         else
-                        {
-                            // A full-speed step is truncated per axis. Speed 3 towards direction
-                            // (0.6, 0.8) gives (1.8, 2.4) and moves by (1, 2). The last partial
-                            // step snaps to the target instead.
-                            v2Movement = new Vector2(v2Target.X - Image.Location.X, v2Target.Y - Image.Location.Y);
-
-                            if (v2Movement.Length() > fSpeed * Global.fStylePlatSpeed)
-                            {
-
-                                v2Movement.Normalize();
-                                v2Movement *= fSpeed * Global.fStylePlatSpeed;
-                                v2Movement.X = (int)v2Movement.X;
-                                v2Movement.Y = (int)v2Movement.Y;
-                                Image.Location += v2Movement;
-                                v2Change = v2Movement;
-                            }
-                            else
-                            {
-                                // Exact equality holds here because the branch below snaps
-                                // Location onto v2Target.
-                                if (v2Target == Image.Location)
-                                {
-                                    v2Change = Vector2.Zero;
-                                    if (lstNodes.Count > 0)
-                                    {
-                                        // The first target is LocSave, so the first arrival
-                                        // advances to node 1, and node 0 is reached only when
-                                        // looping back. With a single node, a looping path keeps
-                                        // targeting node 0.
-                                        if (iCurrentNode < lstNodes.Count() - 1)
-                                        {
-                                            iCurrentNode++;
-                                            v2Target = lstNodes[iCurrentNode];
-                                        }
-                                        else if (bLoopPath)
-                                        {
-                                            iCurrentNode = 0;
-                                            v2Target = lstNodes[iCurrentNode];
-                                        }
-                                        else
-                                        {
-                                            v2Change = Vector2.Zero;
-                                            Image.Location = v2Target;
-                                        }
-                                        iNodesVisited++;
-                                    }
-                                    else
-                                        v2Change = Vector2.Zero;
-
-
-
-                                }
-                                else
-                                {
-                                    v2Change = v2Target - Image.Location;
-                                    Image.Location = v2Target;
-                                }
-                            }
-                        }
+                            UpdatePath();
                     }
                     if (bMove)
                         MoveSprites(v2Change);
@@ -490,6 +421,110 @@
 			
 		}
 
+        /// <summary>
+        /// Advances the orbit by Speed times the style factor in orbit indices. The phase keeps
+        /// its fraction, so a step of 0.5 moves half an index per frame, and the location is
+        /// blended between the two neighbouring entries of Global.lstOrbits. The phase wraps into
+        /// 0 to 336 in both directions and keeps any leftover, so 335 plus 5 lands on 4.
+        /// </summary>
+        private void UpdateOrbit()
+        {
+            iOrbitCounter++;
+            fOrbitPhase += fSpeed * Global.fStylePlatSpeed;
+            fOrbitPhase %= iOrbitSteps;
+            if (fOrbitPhase < 0)
+                fOrbitPhase += iOrbitSteps;
+            // Rounding can leave a tiny negative phase at exactly the upper bound after wrapping.
+            if (fOrbitPhase >= iOrbitSteps)
+                fOrbitPhase = 0;
+            int iIndex = (int)fOrbitPhase;
+            int iNext = (iIndex + 1) % iOrbitSteps;
+            Vector2 v2Point = Vector2.Lerp(Global.lstOrbits[iIndex], Global.lstOrbits[iNext],
+                fOrbitPhase - iIndex);
+
+            // v2Change carries this frame's displacement to MoveSprites, which shifts the riders
+            // by it.
+            v2Change = Image.Location;
+            Image.Location = v2LocSave + v2Point * iOrbitRadius;
+            v2Change -= Image.Location;
+            v2Change *= -1;
+            v2Change.X += 0.5f;
+        }
+
+        /// <summary>
+        /// Moves towards the current target by Speed times the style factor per frame. Only whole
+        /// pixels are moved and the fraction is carried to the next frame, so a step of 0.5 moves
+        /// one pixel every other frame, and speed 3 towards direction (0.6, 0.8) moves (1, 2),
+        /// (2, 2), (2, 3) instead of (1, 2) every frame. The last partial step, or a carried move
+        /// that would reach or pass the target, snaps to the target instead.
+        /// </summary>
+        private void UpdatePath()
+        {
+            float fStep = fSpeed * Global.fStylePlatSpeed;
+            Vector2 v2ToTarget = new Vector2(v2Target.X - Image.Location.X, v2Target.Y - Image.Location.Y);
+            v2Movement = v2ToTarget;
+            bool bFullStep = v2ToTarget.Length() > fStep;
+            Vector2 v2Carry = Vector2.Zero;
+
+            if (bFullStep)
+            {
+                Vector2 v2Direction = v2ToTarget;
+                v2Direction.Normalize();
+                v2Carry = v2MoveRemainder + v2Direction * fStep;
+                v2Movement = new Vector2((int)v2Carry.X, (int)v2Carry.Y);
+                bFullStep = v2Movement.LengthSquared() < v2ToTarget.LengthSquared();
+                if (!bFullStep)
+                    v2Movement = v2ToTarget;
+            }
+
+            if (bFullStep)
+            {
+                v2MoveRemainder = v2Carry - v2Movement;
+                Image.Location += v2Movement;
+                v2Change = v2Movement;
+            }
+            else
+            {
+                // Each leg of the path starts without a carried fraction.
+                v2MoveRemainder = Vector2.Zero;
+                // Exact equality holds here because the branch below snaps Location onto
+                // v2Target.
+                if (v2Target == Image.Location)
+                {
+                    v2Change = Vector2.Zero;
+                    if (lstNodes.Count > 0)
+                    {
+                        // The first target is LocSave, so the first arrival advances to node 1,
+                        // and node 0 is reached only when looping back. With a single node, a
+                        // looping path keeps targeting node 0.
+                        if (iCurrentNode < lstNodes.Count() - 1)
+                        {
+                            iCurrentNode++;
+                            v2Target = lstNodes[iCurrentNode];
+                        }
+                        else if (bLoopPath)
+                        {
+                            iCurrentNode = 0;
+                            v2Target = lstNodes[iCurrentNode];
+                        }
+                        else
+                        {
+                            v2Change = Vector2.Zero;
+                            Image.Location = v2Target;
+                        }
+                        iNodesVisited++;
+                    }
+                    else
+                        v2Change = Vector2.Zero;
+                }
+                else
+                {
+                    v2Change = v2Target - Image.Location;
+                    Image.Location = v2Target;
+                }
+            }
+        }
+
         public virtual bool ActivePlat()
         {
             return spImage.Active;
@@ -501,12 +536,14 @@
             if (bDeactivate)
             {
                 v2Change = Vector2.Zero;
+                v2MoveRemainder = Vector2.Zero;
                 bActivated = false;
             }
             
         }
         /// <summary>
-        /// Returns the platform, its riders and its path to the saved start. It also restores
+        /// Returns the platform, its riders and its path to the saved start, dropping any carried
+        /// fraction of a pixel. The orbit phase is kept. It also restores
         /// activation and delay, and restores life and sprites if the platform was destroyed. The
         /// effect shows only when the platform actually moved and is on screen.
         /// </summary>
@@ -539,6 +576,7 @@
             iCurrentNode = 0;
             iNodesVisited = 0;
             v2Target = LocSave;
+            v2MoveRemainder = Vector2.Zero;
         }
         /// <summary>
         /// Enemies are matched by group, so every platform sharing a group moves the same enemies.
